The tutorial flight has one scenario test, and it walks only one path: it lets the flight run to the end, answers No, finishes the flight again and then answers Yes. Nothing checks that cutting the flight short lands on the ready prompt, that answering Yes straight away starts the game, or that the UI canvas comes back once the player starts. Camera panning is checked only for an upward drag. The long inline scene setup blocks more scenarios. The coverage should reach these paths while every existing check stays in place.

The first test builds the whole tutorial flight scene inline inside the callback it passes to Levels.Start. That callback lays a three-point camera path, a flying text at x 500, an arrow with activationTime 2 and a CameraAnimation of duration 6 on the main camera. The scene objects are captured through nullable locals declared before the call. Because all of this sits inside one test, any second flight scenario would have to copy about twenty lines of setup. That is probably why only one path through the flight is covered today.

The path that is covered is the longest one. It lets the flight play to 5.6 s, presses No, checks that the tutorial canvas is back and time is still frozen, calls FinishFlight, steps, and presses Yes. Two simpler and more common paths have no test. One is a player who answers Yes at the first prompt. The other is FinishFlight called while the camera is still in the air, which is presumably what a skip does. The test also never looks at the UI canvas after Yes, even though it asserts at the start that ui is inactive. So the promise that the game UI returns once play begins is never checked.

To open this up I move the flight setup into a static helper next to the existing Hand helper. The helper takes out parameters for the tutorial canvas, the UI canvas, the arrow and the FlyingText, and it returns the CameraAnimation. C# does not allow a lambda to capture out parameters. So the helper keeps its own locals that the Levels.Start callback fills in, and it copies them into the outs after the call. It returns Camera.main.GetComponent<CameraAnimation>(). This is the same object the callback reached through GameObject.FindWithTag("MainCamera"), so the first test can take its camera transform from flight.transform and call flight.FinishFlight() directly. Today it looks the component up again with camera.GetComponent<CameraAnimation>(). The comment that described the setup moves onto the helper as its summary, so it stays true.

I considered a fixture class with fields, which is the other pattern xUnit suggests. But each test already starts with Host.Fresh and builds its own scene, and the file has a precedent in Hand for small static builders. Out parameters keep each test's locals named just as they are now, so none of the existing assertions needs rewording. Every check in the first test stays. I only add Assert.True(ui.activeSelf) after the final Yes, next to the existing time-scale and tutorialShown checks.

The first new flight test runs the flight for 1.5 s and then calls FinishFlight and steps. At 1.5 s the first test already expects the camera to be more than 5 units along z from where it started, so the camera is clearly mid-flight. After the skip the test expects the end state that the full flight reaches at 5.6 s. The camera sits exactly on (0, 10, 10), the tutorial canvas is off, Time.timeScale is still 0, and the first notice reads "Are you ready?". Pressing Yes then has to give timeScale 1, an active UI canvas and tutorialShown true. I leave out any claim about whether the UI canvas is already active while the prompt is up. The existing test never pins that, and I do not want to invent behaviour for it.

The second new flight test lets the whole flight play with Engine.Run(5.6f), the same point the first test uses. It checks the notice and presses Yes at once. Besides the time scale and tutorialShown, it asserts that the tutorial canvas stays off and the UI canvas is on. The No answer is what brings the tutorial back, so the direct Yes must not.

For these tests the arrow and the flying text do not matter, so they take them with out discards. The timings and the text offsets stay covered by the first test only. That keeps the failures separate: a broken arrow timer fails one test, not three.

The camera test has the same shape on a smaller scale. Its scene is two DominoRow calls: a Pushable start domino at (2, 0.5, 3) with the PushableGlow effect, and two Standard dominoes from (2, 0.5, 5) with spacing 1.5. Its drag is six lines of SetMouse, Step and Run. A second pan direction would need both copied. I pull them into a StartRow helper, which starts the level and returns Camera.main.transform, and a Drag helper. Drag presses at the first position, steps, moves the pressed pointer to the second position, runs for the given seconds, releases there and steps once more. That is exactly the sequence the current test performs with (640, 360) and (640, 460) for 0.5 s. The existing comment about holding the press and panning along +z stays accurate. The follow and tap part of the test does not change, and neither does its name.

The current expectations show the pan convention. A pointer moving 100 pixels up gives a camera z greater than 13.5 while x stays 2 and y stays 10 to two decimals. So the camera moves in the direction of the pointer, not against it. The new camera test builds on that. From the opening position (2, 10, 13), dragging from (640, 360) to (740, 360) for 0.5 s should give x greater than 2.5 with z at 13 and y at 10 to two decimals. A following drag from (640, 360) down to (640, 260) should then bring z below 12.5 while keeping the x the first drag reached, again to two decimals, and y at 10.

The margins follow the existing test. It only claims that a 100-pixel up-drag moves z by more than half a unit, so I claim the same half unit for the other two directions. I do not assume a speed, because none stands in the file.

The main edge case is drift after release. Keeping x steady through the down-drag would fail if panning had momentum. But the existing test already asserts that x and y hold to two decimals right after releasing a drag, so the code evidently does not carry cross-axis motion over. Holding the reached x is the same promise applied to the second axis. Y must stay at 10 throughout, because panning should never change the camera height.

Everything the new lines call already appears in the file used the same way: Levels.Start with and without the paused-tutorial arguments, Scenes.Obj and Scenes.DominoRow, Engine.Run, Engine.Step and Engine.SetMouse, Host.Notices, Host.NoticeText and Host.Press, FinishFlight, and GameController.inst.tutorialShown. No new imports are needed, because Canvas, Text, MeshRenderer and Vector3 are covered by the existing using lines. The public test class keeps its three existing test names, so nothing that selects tests by name changes.

Each new test ends with Host.NoErrors like the others. A skip that throws inside CameraAnimation, or a drag that logs an error, fails the test even when the positions happen to look right.

@@ -15,32 +15,8 @@
     public void TutorialFlightFliesThePathThenAsksWhetherToPlay()
     {
         Host.Fresh();
-        GameObject tutorial = null, ui = null, arrow = null;
-        FlyingText flying = null;
-        // The setup lays a three-point camera path, flying text placed at x 500, an arrow due to
-        // light at 2 s, and a 6 s flight on the main camera.
-        Levels.Start(() =>
-        {
-            GameObject path = Scenes.Obj("CameraPath");
-            foreach (Vector3 p in new[] { new Vector3(0f, 10f, 10f), new Vector3(0f, 10f, 30f), new Vector3(20f, 10f, 30f) })
-                Scenes.Obj("Point", path.transform).transform.position = p;
-            tutorial = Scenes.Obj("TutorialCanvas", null, typeof(Canvas));
-            GameObject arrows = Scenes.Obj("Pfeile");
-            arrow = Scenes.Obj("Arrow", arrows.transform, typeof(MeshRenderer));
-            arrow.AddComponent<TutorialArrows>().activationTime = 2f;
-            GameObject text = Scenes.Obj("FlyingText", tutorial.transform, typeof(Text));
-            ((RectTransform)text.transform).anchoredPosition3D = new Vector3(500f, 40f, 0f);
-            flying = text.AddComponent<FlyingText>();
-            flying.flyInTime = 1f;
-            flying.flyOutTime = 3f;
-            ui = Scenes.Obj("UICanvas", null, typeof(Canvas));
-            CameraAnimation flight = GameObject.FindWithTag("MainCamera").AddComponent<CameraAnimation>();
-            flight.duration = 6f;
-            flight.pfeile = arrows;
-            flight.canvasCameraTutorial = tutorial;
-            flight.canvasUI = ui;
-        }, 2, true);
-        Transform camera = Camera.main.transform;
+        CameraAnimation flight = StartFlight(out GameObject tutorial, out GameObject ui, out GameObject arrow, out FlyingText flying);
+        Transform camera = flight.transform;
         Vector3 start = camera.position;
         // The game starts paused, yet the checks below expect the camera and text to move, so the
         // flight must run while Time.timeScale is 0.
@@ -75,12 +51,87 @@
         Engine.Step();
         Assert.True(tutorial.activeSelf);
         Assert.Equal(0f, Time.timeScale);
-        camera.GetComponent<CameraAnimation>().FinishFlight();
+        flight.FinishFlight();
         Engine.Step();
         Host.Press("Yes");
         Assert.Equal(1f, Time.timeScale);
+        Assert.True(ui.activeSelf);
         Assert.True(GameController.inst.tutorialShown);
         Host.NoErrors();
+    }
+
+    [Fact]
+    public void FinishFlightMidwaySkipsStraightToTheReadyPrompt()
+    {
+        Host.Fresh();
+        CameraAnimation flight = StartFlight(out GameObject tutorial, out GameObject ui, out _, out _);
+        // Cutting the 6 s flight short at 1.5 s lands the camera on the first path point, switches
+        // the tutorial canvas off and asks the ready question with the game still paused.
+        Engine.Run(1.5f);
+        flight.FinishFlight();
+        Engine.Step();
+        Assert.Equal(new Vector3(0f, 10f, 10f), flight.transform.position);
+        Assert.False(tutorial.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal("Are you ready?", Host.NoticeText(Host.Notices()[0]));
+        Host.Press("Yes");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(ui.activeSelf);
+        Assert.True(GameController.inst.tutorialShown);
+        Host.NoErrors();
+    }
+
+    [Fact]
+    public void YesAtTheFirstPromptStartsTheGameWithTheUI()
+    {
+        Host.Fresh();
+        StartFlight(out GameObject tutorial, out GameObject ui, out _, out _);
+        Engine.Run(5.6f);
+        Assert.Equal("Are you ready?", Host.NoticeText(Host.Notices()[0]));
+        // Answering Yes right away unpauses, leaves the tutorial off and brings the UI back.
+        Host.Press("Yes");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(tutorial.activeSelf);
+        Assert.True(ui.activeSelf);
+        Assert.True(GameController.inst.tutorialShown);
+        Host.NoErrors();
+    }
+
+    /// <summary>
+    /// Starts a paused level with a 6 s tutorial flight on the main camera: a three-point camera
+    /// path, flying text placed at x 500 with a 1 s fly-in and 3 s fly-out, an arrow due to light
+    /// at 2 s, and the tutorial and UI canvases the flight switches.
+    /// </summary>
+    static CameraAnimation StartFlight(out GameObject tutorial, out GameObject ui, out GameObject arrow, out FlyingText flying)
+    {
+        GameObject tutorialCanvas = null, uiCanvas = null, arrowObject = null;
+        FlyingText flyingText = null;
+        Levels.Start(() =>
+        {
+            GameObject path = Scenes.Obj("CameraPath");
+            foreach (Vector3 p in new[] { new Vector3(0f, 10f, 10f), new Vector3(0f, 10f, 30f), new Vector3(20f, 10f, 30f) })
+                Scenes.Obj("Point", path.transform).transform.position = p;
+            tutorialCanvas = Scenes.Obj("TutorialCanvas", null, typeof(Canvas));
+            GameObject arrows = Scenes.Obj("Pfeile");
+            arrowObject = Scenes.Obj("Arrow", arrows.transform, typeof(MeshRenderer));
+            arrowObject.AddComponent<TutorialArrows>().activationTime = 2f;
+            GameObject text = Scenes.Obj("FlyingText", tutorialCanvas.transform, typeof(Text));
+            ((RectTransform)text.transform).anchoredPosition3D = new Vector3(500f, 40f, 0f);
+            flyingText = text.AddComponent<FlyingText>();
+            flyingText.flyInTime = 1f;
+            flyingText.flyOutTime = 3f;
+            uiCanvas = Scenes.Obj("UICanvas", null, typeof(Canvas));
+            CameraAnimation flight = GameObject.FindWithTag("MainCamera").AddComponent<CameraAnimation>();
+            flight.duration = 6f;
+            flight.pfeile = arrows;
+            flight.canvasCameraTutorial = tutorialCanvas;
+            flight.canvasUI = uiCanvas;
+        }, 2, true);
+        tutorial = tutorialCanvas;
+        ui = uiCanvas;
+        arrow = arrowObject;
+        flying = flyingText;
+        return Camera.main.GetComponent<CameraAnimation>();
     }
 
     /// <summary>
@@ -139,23 +190,13 @@
     public void CameraStartsOverTheCheckpointPansByDragAndFollowsTheActionDomino()
     {
         Host.Fresh();
-        Levels.Start(() =>
-        {
-            Scenes.DominoRow(DominoType.Pushable, new Vector3(2f, 0.5f, 3f), 1, 0f, Scenes.Effect("PushableGlow"));
-            Scenes.DominoRow(DominoType.Standard, new Vector3(2f, 0.5f, 5f), 2, 1.5f);
-        });
-        Transform camera = Camera.main.transform;
+        Transform camera = StartRow();
         // The camera opens 9.5 above and 10 further along z than the start domino at (2, 0.5, 3).
         Assert.Equal(new Vector3(2f, 10f, 13f), camera.position);
 
         // Holding the press while the pointer moves 100 pixels up for 0.5 s should pan the camera
         // along +z only, keeping x and y to two decimals.
-        Engine.SetMouse(new Vector3(640f, 360f, 0f), true);
-        Engine.Step();
-        Engine.SetMouse(new Vector3(640f, 460f, 0f), true);
-        Engine.Run(0.5f);
-        Engine.SetMouse(new Vector3(640f, 460f, 0f), false);
-        Engine.Step();
+        Drag(new Vector3(640f, 360f, 0f), new Vector3(640f, 460f, 0f), 0.5f);
         Assert.True(camera.position.z > 13.5f);
         Assert.Equal(2f, camera.position.x, 2);
         Assert.Equal(10f, camera.position.y, 2);
@@ -174,4 +215,51 @@
         Assert.False(follow.doFollow);
         Host.NoErrors();
     }
+
+    [Fact]
+    public void DraggingSidewaysOrDownPansTheCameraAlongThatAxisOnly()
+    {
+        Host.Fresh();
+        Transform camera = StartRow();
+        // 100 pixels right for 0.5 s moves the camera along +x only.
+        Drag(new Vector3(640f, 360f, 0f), new Vector3(740f, 360f, 0f), 0.5f);
+        Assert.True(camera.position.x > 2.5f);
+        Assert.Equal(13f, camera.position.z, 2);
+        Assert.Equal(10f, camera.position.y, 2);
+        // 100 pixels down then moves it along -z, keeping the x it reached.
+        float x = camera.position.x;
+        Drag(new Vector3(640f, 360f, 0f), new Vector3(640f, 260f, 0f), 0.5f);
+        Assert.True(camera.position.z < 12.5f);
+        Assert.Equal(x, camera.position.x, 2);
+        Assert.Equal(10f, camera.position.y, 2);
+        Host.NoErrors();
+    }
+
+    /// <summary>
+    /// Starts a level with a pushable start domino at (2, 0.5, 3) carrying the PushableGlow effect
+    /// and a row of two standard dominoes from (2, 0.5, 5), and returns the main camera transform.
+    /// </summary>
+    static Transform StartRow()
+    {
+        Levels.Start(() =>
+        {
+            Scenes.DominoRow(DominoType.Pushable, new Vector3(2f, 0.5f, 3f), 1, 0f, Scenes.Effect("PushableGlow"));
+            Scenes.DominoRow(DominoType.Standard, new Vector3(2f, 0.5f, 5f), 2, 1.5f);
+        });
+        return Camera.main.transform;
+    }
+
+    /// <summary>
+    /// Presses at the first pointer position for a step, moves the held pointer to the second and
+    /// keeps it there for the given seconds, then releases it and takes one more step.
+    /// </summary>
+    static void Drag(Vector3 from, Vector3 to, float seconds)
+    {
+        Engine.SetMouse(from, true);
+        Engine.Step();
+        Engine.SetMouse(to, true);
+        Engine.Run(seconds);
+        Engine.SetMouse(to, false);
+        Engine.Step();
+    }
 }
